The scene builder spells out "make a named object, then add one component to it" as a two-step chain about twenty times. Examples are the camera, the scroll bar, the money text, the freight and delivery zones, the five reward texts, the shop, the graphics object, the steering wheel and the bar frame. The type of each object ends up at the far right of a long line, which makes the setup hard to scan. Each of these objects should be built in one short step that names its component first. Object names, positions, parents, creation order and every field value must stay exactly as they are today.

MontarCena builds the whole scene by hand. Most of it goes through the Objeto helper, which creates a GameObject, sets its parent and then its local position. In about twenty places the object is wanted only for one component. The line then reads Objeto(name, parent, x, y, z).AddComponent<SomeType>(), and the result is stored in a variable, assigned to a field, has one of its own fields set at once, or is simply dropped. The same shape turns up outside MontarCena as well: in Caminhao for the Volante child and its SteerWheel, and in Barra for the frame Image.

The cause is simply that Objeto returns the GameObject, and nothing returns the component. Every caller that wants the component has to add it by hand. The type that matters most, the one that says what the object is for, ends up after the name, the parent and three coordinates. The line for Zona_Entrega is a good example. It is a rewards_JOBSYSTEM placed at (-20, 0, 40), but the type only appears after "Objeto("Zona_Entrega", null, -20, 0, 40)". The five reward texts are five copies of the same chain that differ only in the name.

I want one construction helper that takes the component type as a type argument plus the same arguments Objeto takes, and returns the added component. I make it a generic overload of Objeto rather than a helper with a new name. Reading Objeto<Scrollbar>("ScrollZoom") says directly that it is the same construction, with the component taken out. The overload cannot steal any existing call: a type argument cannot be inferred from a string, a Transform and three floats. Every plain Objeto(...) call still binds to the non-generic method and still returns the GameObject.

The body is the chain itself, Objeto(nome, pai, x, y, z).AddComponent<T>(). So the order of effects is exactly what the call sites do today. The object is created and registered first, its parent is set, then its local position, and only then is the component added. Creation order matters because objects register in that order. Achar searches in it and behaviours run in it each frame. Since the helper creates the object at the same point in MontarCena where the old chain did, nothing moves in either order.

The constraint needs thought. The helper calls AddComponent<T>() on a generic T, so T must satisfy whatever AddComponent demands. Every type added in this file is a component, and the file already uses typeof(Component) in the show command, so Component is the base to name. I also add new(). It is quite probable that AddComponent builds the component with a parameterless constructor. Asking for new() in my helper is harmless when AddComponent does not require it, and necessary when it does. Every type I pass is one the file already adds by AddComponent, so it is probably already constructible that way.

A short worked example shows that nothing observable changes. Today, Objeto("ScrollZoom").AddComponent<Scrollbar>().value = 0.25f creates ScrollZoom at the origin with no parent, adds a Scrollbar and sets its value to 0.25. With the helper, Objeto<Scrollbar>("ScrollZoom").value = 0.25f creates the same object with the same defaults for parent and position, adds the same Scrollbar and sets the same 0.25. A later "show ScrollZoom Scrollbar value" should print 0.25 in both cases.

A positioned example works the same way. Objeto<rewards_JOBSYSTEM>("Zona_Entrega", null, -20, 0, 40) passes the same null parent and the same local position (-20, 0, 40) through to Objeto. The zone ends up where it does today, and the entrega variable holds the same component.

Parented objects keep their parents. The five reward texts are built with entrega.menuRewards as the parent, so they are still hidden along with Menu_Recompensa. The Volante's SteerWheel is still built under the truck at (0, 2, 3), and its AndroidMode is still set from the android flag. The Barra frame has no parent, as before. Its fill is still created afterwards as a child of moldura.transform, so the frame-then-fill order and the returned array are unchanged.

Some chains I deliberately leave alone. Lines such as Objeto("Menu_Float").transform or Objeto("Posicao_FreteIcon", null, 20, 10, 20).transform take the Transform the object already has. They do not add anything, so they are not the same pattern, and a Transform-returning variant would save only the word transform. Botao, the rest of Barra, the horn block, the cone and Caminhao itself add several components to one object, so there the GameObject has to stay in hand. The five reward texts cannot become a loop, because each one lands in a different field of rewards_JOBSYSTEM.

The places this touches are scattered across the file. They are the camera and UI controls at the top of MontarCena, the money and pause objects, the freight zone and Null_Carga, the company and its message text, the delivery zone with its reward texts, the shop, the graphics object, the steering wheel inside Caminhao and the frame inside Barra, plus the new overload placed right after Objeto. A few assignments keep their shape but shrink. For example, empresa.messageGetJob = Objeto<Text>("Mensagem_Empresa") still stores the same Text.

None of the comments I pass through become false. The comment about method groups binding to the luzes instance still holds, because luzes is still the bnt_lighsTruck built there. The remarks about cargo arrays, hidden menus and shop prefabs describe things the helper does not touch. The Objeto summary is about the non-generic method and stays accurate. The overload gets its own short summary saying it builds the object the same way and returns the added component.

Callers outside the file are unaffected. The test harness enters through Program.Main with its own arguments, and Main, MontarCena, Executar and all command texts keep their signatures and output. All the helpers involved are private statics, so no other file can be relying on the two-step chains.

What a test should pin down is that the scene is the same before and after. Useful checks are that "show Zona_Entrega rewards_JOBSYSTEM valorFreteMenuRewards" still prints 300, and that "show ScrollZoom Scrollbar value" still prints 0.25. Clicking bnt_Dirigir should still print "escondido: bnt_Dirigir" while Menu_Recompensa is inactive, which shows the reward menu's children kept their parent. A "show Camera WowCamera zoomRate" giving 40 covers a positioned object with a field set in the same line.

@@ -42,15 +42,15 @@
 		// prefabs.
 		Caminhao("Caminhao", "ARTICULADO", android);
 
-		Objeto("Camera", null, 0, 10, -10).AddComponent<WowCamera>().zoomRate = 40;
+		Objeto<WowCamera>("Camera", null, 0, 10, -10).zoomRate = 40;
 		Botao("bnt_LockCamera", null);
-		Objeto("ScrollZoom").AddComponent<Scrollbar>().value = 0.25f;
-		Objeto("CameraExterna").AddComponent<SteeringWheel>();
+		Objeto<Scrollbar>("ScrollZoom").value = 0.25f;
+		Objeto<SteeringWheel>("CameraExterna");
 
 		// Method groups such as luzes.HeadLights bind to this instance, so each button calls the
 		// component built here.
-		var luzes = Objeto("Luzes").AddComponent<bnt_lighsTruck>();
-		Objeto("Slider_SETA").AddComponent<Slider>().value = 1;
+		var luzes = Objeto<bnt_lighsTruck>("Luzes");
+		Objeto<Slider>("Slider_SETA").value = 1;
 		Botao("bnt_Farol", null, luzes.HeadLights);
 		Botao("bnt_Pisca", null, luzes.piscaLights);
 
@@ -61,17 +61,17 @@
 		buzina.gameObject.AddComponent<horn_Truck>().HornList = new[] { Som("Buzina_Grave"), Som("Buzina_Aguda") };
 		buzina.onClick.AddListener(buzina.gameObject.AddComponent<bnt_Horn>().HornSound);
 
-		Objeto("dinheiro_Behaviour").AddComponent<Text>();
-		var dinheiro = Objeto("Dinheiro").AddComponent<_dinheiroBehavour>();
+		Objeto<Text>("dinheiro_Behaviour");
+		var dinheiro = Objeto<_dinheiroBehavour>("Dinheiro");
 		dinheiro.dinheiro = 1000;
 
-		var pausa = Objeto("Pausa").AddComponent<Pause_Jogo>();
+		var pausa = Objeto<Pause_Jogo>("Pausa");
 		pausa.Menu_Float = Objeto("Menu_Float").transform;
 		Botao("bnt_Pausa", null, pausa.MenuPause);
 
 		// The freight zone sits at (20, 0, 20). Its cargo arrays hold objects that Carga has taken
 		// out of the scene, so none of them runs until copied.
-		var frete = Objeto("Zona_Frete", null, 20, 0, 20).AddComponent<frete_script>();
+		var frete = Objeto<frete_script>("Zona_Frete", null, 20, 0, 20);
 		frete.Frete_NameState = "DISPONIVEL";
 		frete.Frete_CargasArticuladas = new[] { Carga("Carreta_Graos"), Carga("Carreta_Toras") };
 		frete.Frete_CargasNaoArticuladas = new[] { Carga("Caixas"), Carga("Tambores") };
@@ -81,7 +81,7 @@
 		Objeto("Local_CaminhaoFreteStart", null, 20, 0, 20);
 		Objeto("LOCAL_FRETE", null, 20, 0, 20);
 		Objeto("bnt_Frete");
-		Objeto("Null_Carga").AddComponent<Rigidbody>();
+		Objeto<Rigidbody>("Null_Carga");
 		frete.barraFrete = Barra("Barra_Frete");
 		frete.PauseObj = pausa;
 		// These buttons are children of Menu_Float, so while Menu_Float or an ancestor is inactive
@@ -90,8 +90,8 @@
 		Botao("bnt_Carga1", pausa.Menu_Float, () => frete.VerificarFrete(1));
 		Botao("bnt_Cancelar", pausa.Menu_Float, frete.VerificarFreteCancelar);
 
-		var empresa = Objeto("Empresa", null, 0, 0, 40).AddComponent<frete_Empresa>();
-		empresa.messageGetJob = Objeto("Mensagem_Empresa").AddComponent<Text>();
+		var empresa = Objeto<frete_Empresa>("Empresa", null, 0, 0, 40);
+		empresa.messageGetJob = Objeto<Text>("Mensagem_Empresa");
 		empresa.FreteIcon = Objeto("FreteIcon", null, 0, 10, 0).transform;
 		empresa.positionFreteIcon = Objeto("Posicao_FreteIcon", null, 20, 10, 20).transform;
 		empresa.positionFreteFinal = Objeto("Posicao_FreteFinal", null, 20, 0, 20).transform;
@@ -99,13 +99,13 @@
 
 		// The reward texts and the Dirigir button are children of Menu_Recompensa, so they are
 		// hidden along with it.
-		var entrega = Objeto("Zona_Entrega", null, -20, 0, 40).AddComponent<rewards_JOBSYSTEM>();
+		var entrega = Objeto<rewards_JOBSYSTEM>("Zona_Entrega", null, -20, 0, 40);
 		entrega.menuRewards = Objeto("Menu_Recompensa").transform;
-		entrega.txtFreteMenuRewards = Objeto("txt_Frete", entrega.menuRewards).AddComponent<Text>();
-		entrega.txtDanosMenuRewards = Objeto("txt_Danos", entrega.menuRewards).AddComponent<Text>();
-		entrega.txtMultasMenuRewards = Objeto("txt_Multas", entrega.menuRewards).AddComponent<Text>();
-		entrega.txtDescontosMenuRewards = Objeto("txt_Descontos", entrega.menuRewards).AddComponent<Text>();
-		entrega.txtTotalMenuRewards = Objeto("txt_Total", entrega.menuRewards).AddComponent<Text>();
+		entrega.txtFreteMenuRewards = Objeto<Text>("txt_Frete", entrega.menuRewards);
+		entrega.txtDanosMenuRewards = Objeto<Text>("txt_Danos", entrega.menuRewards);
+		entrega.txtMultasMenuRewards = Objeto<Text>("txt_Multas", entrega.menuRewards);
+		entrega.txtDescontosMenuRewards = Objeto<Text>("txt_Descontos", entrega.menuRewards);
+		entrega.txtTotalMenuRewards = Objeto<Text>("txt_Total", entrega.menuRewards);
 		entrega.barraFizalizeJob = Barra("Barra_Entrega");
 		entrega.DinheiroJogo = dinheiro;
 		Button dirigir = Botao("bnt_Dirigir", entrega.menuRewards);
@@ -119,7 +119,7 @@
 
 		// Both shop trucks are built with their children and then removed from the scene by
 		// Engine.Prefab, so their behaviours never run; only copies of them can.
-		var loja = Objeto("Loja", null, -20, 0, 0).AddComponent<MenuSelecionarCaminhao>();
+		var loja = Objeto<MenuSelecionarCaminhao>("Loja", null, -20, 0, 0);
 		loja.Caminhoes = new[] { Engine.Prefab(Caminhao("Caminhao_Articulado", "ARTICULADO", android)), Engine.Prefab(Caminhao("Caminhao_Bau", "NAO ARTICULADO", android)) };
 		loja.caminhaoLocal = Objeto("Local_Caminhao", null, -20, 0, 5).transform;
 		loja.Menu_Loja = Objeto("Menu_Loja").transform;
@@ -129,7 +129,7 @@
 		Botao("bnt_Caminhao0", loja.Menu_Loja, () => loja.TrocarCaminhao(0));
 		Botao("bnt_Caminhao1", loja.Menu_Loja, () => loja.TrocarCaminhao(1));
 
-		Objeto("Graficos").AddComponent<bnt_Grafics>();
+		Objeto<bnt_Grafics>("Graficos");
 
 		// The cone gets the default 1x1x1 box with its centre 0.5 up, so it rests on the asphalt
 		// floor's top at y 0.
@@ -171,7 +171,7 @@
 		batida.WoodSound = Objeto("Som_Madeira", caminhao.transform);
 		Objeto("CameraFocusPoint", caminhao.transform, 0, 2, 0);
 		Objeto("Local_ChassiFrete", caminhao.transform, 0, 1.5f, -2);
-		Objeto("Volante", caminhao.transform, 0, 2, 3).AddComponent<SteerWheel>().AndroidMode = android;
+		Objeto<SteerWheel>("Volante", caminhao.transform, 0, 2, 3).AndroidMode = android;
 		return caminhao;
 	}
 
@@ -198,7 +198,7 @@
 	// A bar: its frame, and the fill that grows, with a RectTransform.
 	static Image[] Barra(string nome)
 	{
-		Image moldura = Objeto(nome).AddComponent<Image>();
+		Image moldura = Objeto<Image>(nome);
 		GameObject preenchimento = Objeto(nome + "_Preenchimento", moldura.transform);
 		preenchimento.AddComponent<RectTransform>();
 		// Index 0 is the frame and index 1 the fill; the fill is a child of the frame, so it is
@@ -232,6 +232,17 @@
 		obj.transform.parent = pai;
 		obj.transform.localPosition = new Vector3(x, y, z);
 		return obj;
+	}
+
+	/// <summary>
+	/// Builds the object exactly as Objeto does, with the same parent and local position, then adds
+	/// one component of type T and returns that component. The object is created before the
+	/// component, so creation order, and with it Achar's search order, is the same as the two-step
+	/// form.
+	/// </summary>
+	static T Objeto<T>(string nome, Transform pai = null, float x = 0, float y = 0, float z = 0) where T : Component, new()
+	{
+		return Objeto(nome, pai, x, y, z).AddComponent<T>();
 	}
 
 	/// <summary>
